The areas board and the notes board in the museum hall only ever show the start of each list: five kommuner, six areas, three found notes and three of your own. Anything beyond that never appears, and nothing tells the player that it exists. The note quests have the opposite fault: every quest gets a row, so a longer list runs down off its place on the board.

Let each column page through everything it holds, turning by itself every eight seconds and showing which page is up. Columns that already fit should look as they do today.

The two boards treat their lists in two different ways, and both go wrong once a list grows. The Kommuner loop runs over Take(5), the Areas loop over Take(6), and the two note loops over Take(3). Whatever lies past those limits is dropped without a trace. The quest loop has no limit at all and simply lowers qy by 0.18 for each row.

With eight entries in Kommuner, the present loop draws indices 0 to 4, and the last row sits at top2 - 0.45 - 4 * 0.42, which is top2 - 2.13. Indices 5, 6 and 7 are never drawn. A player who has explored eight kommuner sees exactly the board of someone who has explored five, which is a poor reward for the three extra ones.

The quests fail at the other end. The first row is at DoorW - 0.98, the third at DoorW - 1.34, and a fourth lands at DoorW - 1.52. From the measurements of the board I take it that the lower strip has room for about three rows, so a fourth quest probably hangs below its paper. Capping the loop at three would cure the overflow and bring in the silent loss that the other columns already have, so I want one answer for both.

Smaller rows would be the cheapest idea, but the text is already small, with the tier line at 0.0075, and any fixed size only moves the limit. Buttons for turning pages would need input handling inside a room that is otherwise walked through and looked at. Pages that turn on their own suit a wall display and leave the measurements of every row alone.

Each column gets its own pages instead of one page number for the whole board. The lists have different lengths and different capacities: eight kommuner make two pages at five each, while eighteen areas make three at six each. A shared number would leave the shorter column blank part of the time. So BoardColumn takes one column's item count, its capacity, the place for the page mark and a delegate that draws a single item.

The delegate receives the page to draw under, the item's index and its slot on that page. The index picks the data and the slot gives the height, so the old running ty and qy become plain expressions such as top2 - 0.45 - slot * 0.42. For the eight kommuner the page count is (8 + 4) / 5, which is 2. Page one draws indices 0 to 4 in slots 0 to 4, and page two draws 5, 6 and 7 in slots 0 to 2, at the same heights as the first three rows.

A column that fits must not change. When the count gives a single page, BoardColumn draws it, skips the mark and creates no ColumnTurner. A count of zero returns at once, so the empty-board message, which still tests the counts in _d, has the space to itself. The page object sits at the local origin of the board's group, so the coordinates passed to P and Label mean what they mean today.

The tilt of the notes needs some care. Today Note pulls the next value from rnd on each call, so the layout depends on the order of the calls. Once pages are drawn at different moments, that order would depend on which column happens to turn first. I draw six tilts up front and give each slot on the board a fixed one.

To keep the present look, the own notes start at tilts[firstMine], where firstMine is the number of found notes on the first page. With two found notes and one own note the seed is 2 * 31 + 1, which is 63. At present the found notes take the first and second draws and the own note the third. With the array they take tilts[0], tilts[1] and tilts[2], which are the same three draws. With three or more found notes the own ones use indices 3 to 5, so six values are always enough.

Drawing every page at once would be simpler, but someone with a hundred found notes would get thirty-four pages of cubes, pins and labels, nearly all of them hidden. ColumnTurner therefore builds a page the first time it comes up, then keeps it and only switches it on and off. Opening the room costs about what it costs now, and a second round through the pages creates nothing new.

Late drawing means that the delegates run after BuildAreas and BuildNotes have returned. If they read _d at that point, a reload that shortens a list could leave an index out of range. I copy each list with ToList before handing it over, so a column stays consistent with the data it was built from. New data probably leads to the board being built again, which then starts from page one; that is worth confirming where the room handles its loading.

For the timing I prefer a small component to a coroutine on MuseumRoom. The component sits on its own object under the board's group, so it goes away when that group is destroyed and stands still while the group is inactive, with no handle to keep track of. It counts down with unscaled time, so a changed time scale does not affect the pace. Eight seconds should be enough to read six short rows, and it is one constant to adjust if it is not.

The page mark is a short text such as 1/2, drawn only when there is more than one page. On the areas board it goes above each column, between the title and the first row. On the notes board there is no spare height, so the marks stand beside the middle note in the gap between the two columns, and the quest mark goes at the outer end of the quest rows. Those positions follow from the numbers, but they should be looked at on screen with long quest names. The callers run BuildAreas and BuildNotes with no arguments, and that stays possible.

A check should pin down the page arithmetic first: five kommuner give one page with no mark and no turner, six give two pages with index 5 alone in slot 0, and ten give two full pages rather than three. Next come the turns: the last page is followed by the first, and a page that returns is the same object as before. Finally, a board with two found notes and one own note should keep its present tilts, and four quests should show three rows and then one, with the fourth at DoorW - 0.98.

@@ -4,7 +4,8 @@
  * wrecks, goals and flights. Each board or boat set is built under a group from Group and filled
  * with P primitives, Label texts and Lamp lights, mostly from the loaded data in _d. The flight
  * log is read from PlayerPrefs under a key that includes Session.Cid. SetHome is a coroutine that
- * stores and reloads the home town, then redraws the station if the room is open.
+ * stores and reloads the home town, then redraws the station if the room is open. Board columns
+ * with more items than fit are split into pages by BoardColumn and turned by ColumnTurner.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,9 @@
 public partial class MuseumRoom : MonoBehaviour
 {
     /// <summary>
-    /// Fills the board left of the door at x -4.6. It shows up to five Kommuner rows with progress
-    /// bars in one column (x+1) and up to six Areas with medallions in the other (x-1). Every item
-    /// faces 180° about Y so it reads from inside the hall.
+    /// Fills the board left of the door at x -4.6. It shows Kommuner rows with progress bars in one
+    /// column (x+1), five to a page, and Areas with medallions in the other (x-1), six to a page.
+    /// Every item faces 180° about Y so it reads from inside the hall.
     /// </summary>
     void BuildAreas()
     {
@@ -42,26 +43,31 @@
         float top2 = top + 1.2f;
         Label(room, GeoLang.T("MyAreas", "Mina områden"), new Vector3(x, top2, z + 0.08f), face, 0.026f, ink, 64, FontStyle.Bold);
 
-        // Titles and rows hang from top2 (DoorW + 1.2); each Kommun row steps down 0.42.
-        float tx = x + 1f, ty = top2 - 0.45f;
+        // Rows hang from top2 (DoorW + 1.2); each Kommun row steps down 0.42 and each area 0.36.
+        // The lists are copied because later pages are drawn after this method has returned.
+        float tx = x + 1f, nx = x - 1f;
+        var kommuner = _d.Kommuner.ToList();
+        var areas = _d.Areas.ToList();
         var bar = Look.Solid(Palette.Hex("C9BC9F"), 0.1f);
         var barOn = Look.Solid(Palette.Primary, 0.2f);
-        foreach (var k in _d.Kommuner.Take(5))
-        {
-            Label(room, Short(k.name, 16), new Vector3(tx, ty + 0.1f, z + 0.08f), face, 0.011f, ink, 64, FontStyle.Bold);
-            P(room, PrimitiveType.Cube, new Vector3(tx, ty - 0.06f, z + 0.07f), new Vector3(1.6f, 0.07f, 0.01f), bar);
+        BoardColumn(room, kommuner.Count, 5, new Vector3(tx, top2 - 0.22f, z + 0.08f), (page, i, slot) =>
+        {
+            var k = kommuner[i];
+            float ty = top2 - 0.45f - slot * 0.42f;
+            Label(page, Short(k.name, 16), new Vector3(tx, ty + 0.1f, z + 0.08f), face, 0.011f, ink, 64, FontStyle.Bold);
+            P(page, PrimitiveType.Cube, new Vector3(tx, ty - 0.06f, z + 0.07f), new Vector3(1.6f, 0.07f, 0.01f), bar);
             // Percent is clamped to 0–100 and scaled to the 1.6-wide track. For pct 50, w is 0.8
             // and its centre is tx+0.4, so the fill runs tx..tx+0.8, anchored at the track's +x
             // end. pct 150 fills the track; zero or negative gives no fill bar.
             float w = 1.6f * Mathf.Clamp01(k.pct / 100f);
-            if (w > 0.01f) P(room, PrimitiveType.Cube, new Vector3(tx + 0.8f - w / 2f, ty - 0.06f, z + 0.075f), new Vector3(w, 0.07f, 0.01f), barOn);
-            Label(room, PctText(k.pct), new Vector3(tx - 1f, ty - 0.06f, z + 0.08f), face, 0.010f, ink, 64, FontStyle.Bold);
-            ty -= 0.42f;
-        }
-        float nx = x - 1f; ty = top2 - 0.4f;
+            if (w > 0.01f) P(page, PrimitiveType.Cube, new Vector3(tx + 0.8f - w / 2f, ty - 0.06f, z + 0.075f), new Vector3(w, 0.07f, 0.01f), barOn);
+            Label(page, PctText(k.pct), new Vector3(tx - 1f, ty - 0.06f, z + 0.08f), face, 0.010f, ink, 64, FontStyle.Bold);
+        });
         var gold = Look.Solid(Palette.Hex("E3C35A"), 0.85f, 1f);
-        foreach (var ar in _d.Areas.Take(6))
-        {
+        BoardColumn(room, areas.Count, 6, new Vector3(nx, top2 - 0.22f, z + 0.08f), (page, i, slot) =>
+        {
+            var ar = areas[i];
+            float ty = top2 - 0.4f - slot * 0.36f;
             var sp = new Vector3(nx + 0.75f, ty - 0.02f, z + 0.09f);
             // Tiered areas get a gold rim with a tier-coloured disc 0.01 in front of it; untiered
             // ones get a plain smaller disc. The 90° X rotation lays the cylinders flat against
@@ -69,15 +75,14 @@
             if (ar.tier > 0)
             {
                 var col = AccountExtras.TierColor(ar.tier);
-                P(room, PrimitiveType.Cylinder, sp, new Vector3(0.24f, 0.015f, 0.24f), gold, new Vector3(90, 0, 0));
-                P(room, PrimitiveType.Cylinder, sp + new Vector3(0, 0, 0.01f), new Vector3(0.19f, 0.01f, 0.19f), Look.Lit(col, col * 0.25f, 0.5f), new Vector3(90, 0, 0));
+                P(page, PrimitiveType.Cylinder, sp, new Vector3(0.24f, 0.015f, 0.24f), gold, new Vector3(90, 0, 0));
+                P(page, PrimitiveType.Cylinder, sp + new Vector3(0, 0, 0.01f), new Vector3(0.19f, 0.01f, 0.19f), Look.Lit(col, col * 0.25f, 0.5f), new Vector3(90, 0, 0));
             }
-            else P(room, PrimitiveType.Cylinder, sp, new Vector3(0.2f, 0.01f, 0.2f), Look.Solid(Palette.Hex("B8A47E"), 0.1f), new Vector3(90, 0, 0));
-            Label(room, Short(ar.name, 18), new Vector3(nx - 0.15f, ty + 0.06f, z + 0.08f), face, 0.0095f, ink, 64, FontStyle.Bold);
+            else P(page, PrimitiveType.Cylinder, sp, new Vector3(0.2f, 0.01f, 0.2f), Look.Solid(Palette.Hex("B8A47E"), 0.1f), new Vector3(90, 0, 0));
+            Label(page, Short(ar.name, 18), new Vector3(nx - 0.15f, ty + 0.06f, z + 0.08f), face, 0.0095f, ink, 64, FontStyle.Bold);
             // The tier name follows the percentage only when tier > 0.
-            Label(room, PctText(ar.pct) + (ar.tier > 0 ? "  ·  " + AccountExtras.TierName(ar.tier) : ""), new Vector3(nx - 0.15f, ty - 0.1f, z + 0.08f), face, 0.0075f, Palette.Hex("4A4036"));
-            ty -= 0.36f;
-        }
+            Label(page, PctText(ar.pct) + (ar.tier > 0 ? "  ·  " + AccountExtras.TierName(ar.tier) : ""), new Vector3(nx - 0.15f, ty - 0.1f, z + 0.08f), face, 0.0075f, Palette.Hex("4A4036"));
+        });
         // AreasLoaded separates "still loading" (an ellipsis) from "loaded but empty" (the
         // encouragement text).
         if (_d.Kommuner.Count == 0 && _d.Areas.Count == 0)
@@ -85,7 +90,66 @@
         Label(room, GeoLang.T("MyAreasSource", "Områden: SCB. Gator: © OpenStreetMap-bidragsgivare"), new Vector3(x, DoorW - 1.25f, z + 0.08f), face, 0.0065f, Palette.Hex("4A4036"));
     }
 
-    // Notrummet: tre av de lappar du hittat, tre av dina egna, och notjakterna.
+    /// <summary>
+    /// Draws one column of a board, at most per items to a page. row gets the page to draw under,
+    /// the item's index and its slot on the page, counted from 0. A column that fits on one page
+    /// gets no page mark and never turns.
+    /// </summary>
+    void BoardColumn(Transform room, int count, int per, Vector3 mark, Action<Transform, int, int> row)
+    {
+        if (count == 0) return;
+        int pages = (count + per - 1) / per;
+
+        GameObject Build(int at)
+        {
+            var holder = new GameObject("Page").transform;
+            holder.SetParent(room, false);
+            int first = at * per, end = Mathf.Min(count, first + per);
+            for (int i = first; i < end; i++) row(holder, i, i - first);
+            if (pages > 1) Label(holder, (at + 1) + "/" + pages, mark, new Vector3(0, 180, 0), 0.0075f, Palette.Hex("1E1A16"), 64, FontStyle.Bold);
+            return holder.gameObject;
+        }
+
+        var shown = Build(0);
+        if (pages == 1) return;
+        // The turner lives under the board's group, so it disappears together with the board.
+        var turner = new GameObject("Turner").AddComponent<ColumnTurner>();
+        turner.transform.SetParent(room, false);
+        turner.Begin(shown, pages, Build);
+    }
+
+    /// <summary>
+    /// Shows a column's pages in turn. A page is built the first time it comes up and is then kept.
+    /// </summary>
+    sealed class ColumnTurner : MonoBehaviour
+    {
+        const float Seconds = 8f;
+        GameObject[] _pages;
+        Func<int, GameObject> _build;
+        int _at;
+        float _left;
+
+        public void Begin(GameObject first, int pages, Func<int, GameObject> build)
+        {
+            _pages = new GameObject[pages];
+            _pages[0] = first;
+            _build = build;
+            _left = Seconds;
+        }
+
+        void Update()
+        {
+            _left -= Time.unscaledDeltaTime;
+            if (_left > 0f) return;
+            _left = Seconds;
+            _pages[_at].SetActive(false);
+            _at = (_at + 1) % _pages.Length;
+            if (_pages[_at] == null) _pages[_at] = _build(_at);
+            else _pages[_at].SetActive(true);
+        }
+    }
+
+    // Notrummet: lapparna du hittat, dina egna och notjakterna, tre åt gången i varje spalt.
     void BuildNotes()
     {
         // Mirrors BuildAreas on the right of the door at x 4.6, with a wood-coloured board and two
@@ -121,16 +185,17 @@
 
         // Lapparna lutar lite olika, men likadant så länge antalet lappar är detsamma.
         var rnd = new System.Random(_d.NotesFound * 31 + _d.NotesMine);
-        // The local function captures rnd, so each call takes the next tilt from the seeded
-        // sequence. The same counts and the same call order therefore give the same layout. For
-        // example, 2 found and 1 own note seed 63.
-        void Note(float nx, float ny, string head, string txt, string foot, Color col)
+        // The tilts are drawn up front, one for each of the six places on the board, so the layout
+        // does not depend on when a page is built. For example, 2 found and 1 own note seed 63.
+        // NextDouble is in [0,1), so each tilt lies in [-4°, 4°).
+        var tilts = new float[6];
+        for (int t = 0; t < tilts.Length; t++) tilts[t] = (float)(rnd.NextDouble() * 8 - 4);
+        void Note(Transform page, float nx, float ny, float tilt, string head, string txt, string foot, Color col)
         {
             var row = new GameObject("Note").transform;
-            row.SetParent(room, false);
+            row.SetParent(page, false);
             row.localPosition = new Vector3(nx, ny, z + 0.07f);
-            // NextDouble is in [0,1), so the Z tilt lies in [-4°, 4°).
-            row.localRotation = Quaternion.Euler(0, 180, (float)(rnd.NextDouble() * 8 - 4));
+            row.localRotation = Quaternion.Euler(0, 180, tilt);
             P(row, PrimitiveType.Cube, Vector3.zero, new Vector3(0.82f, 0.5f, 0.005f), Look.Solid(col, 0.05f));
             P(row, PrimitiveType.Sphere, new Vector3(0, 0.21f, -0.012f), Vector3.one * 0.04f, pin);
             if (head.Length > 0) Label(row, Short(head, 22), new Vector3(0, 0.15f, -0.008f), Vector3.zero, 0.0075f, ink, 64, FontStyle.Bold);
@@ -140,42 +205,47 @@
             if (foot.Length > 0) Label(row, Short(foot, 34), new Vector3(0, -0.19f, -0.008f), Vector3.zero, 0.0052f, Palette.Hex("6B5E50"));
         }
 
-        // Found notes go in the x+1 column and own notes in x-1. Each column takes at most three
-        // and starts at the same height, 0.58 apart.
+        // Found notes go in the x+1 column and own notes in x-1. Each column takes three to a page
+        // and starts at the same height, 0.58 apart. The page marks stand in the gap between them.
         float ty = top2 - 0.62f;
-        foreach (var n in _d.FoundNotes.Take(3))
-        {
+        var found = _d.FoundNotes.ToList();
+        var mine = _d.MyNotes.ToList();
+        BoardColumn(room, found.Count, 3, new Vector3(x + 0.42f, DoorW, z + 0.08f), (page, i, slot) =>
+        {
+            var n = found[i];
             // Found notes pass 0 as the shared count to NoteInk, because only own notes carry
             // sharedWith.
-            Note(x + 1f, ty, n.head, n.text, NoteInk(0, n.likes, n.dislikes), Palette.Hex("F2E3A0"));
-            ty -= 0.58f;
-        }
-        ty = top2 - 0.62f;
-        foreach (var n in _d.MyNotes.Take(3))
-        {
-            Note(x - 1f, ty, "", n.text, NoteInk(n.sharedWith, n.likes, n.dislikes), Palette.Hex("FBF8F1"));
-            ty -= 0.58f;
-        }
+            Note(page, x + 1f, ty - slot * 0.58f, tilts[slot], n.head, n.text, NoteInk(0, n.likes, n.dislikes), Palette.Hex("F2E3A0"));
+        });
+        // Own notes take the tilts that follow those of the first page of found notes.
+        int firstMine = Mathf.Min(found.Count, 3);
+        BoardColumn(room, mine.Count, 3, new Vector3(x - 0.42f, DoorW, z + 0.08f), (page, i, slot) =>
+        {
+            var n = mine[i];
+            Note(page, x - 1f, ty - slot * 0.58f, tilts[firstMine + slot], "", n.text, NoteInk(n.sharedWith, n.likes, n.dislikes), Palette.Hex("FBF8F1"));
+        });
         if (_d.FoundNotes.Count == 0 && _d.MyNotes.Count == 0)
             Label(room, GeoLang.T("HH_MuseumEmpty", "Tomt än – gå ut och upptäck!"), new Vector3(x, DoorW, z + 0.08f), face, 0.014f, ink);
 
         // Notjakterna med förloppsstaplar.
         float qy = DoorW - 0.98f;
         var bar = Look.Solid(Palette.Hex("8A6A45"), 0.1f);
-        // Every quest gets a row, with no cap; rows step down 0.18 from just below the lower paper
-        // strip.
-        foreach (var q in _d.NoteQuests)
-        {
-            Label(room, Short(NoteQuestName(q.kind), 40), new Vector3(x + 0.55f, qy, z + 0.08f), face, 0.0085f, ink, 64, FontStyle.Bold);
-            P(room, PrimitiveType.Cube, new Vector3(x - 1.1f, qy, z + 0.07f), new Vector3(1f, 0.06f, 0.01f), bar);
+        // The lower paper strip has room for three rows, 0.18 apart, so the quests are shown three
+        // to a page.
+        var quests = _d.NoteQuests.ToList();
+        BoardColumn(room, quests.Count, 3, new Vector3(x + 1.72f, qy - 0.18f, z + 0.08f), (page, i, slot) =>
+        {
+            var q = quests[i];
+            float y = qy - slot * 0.18f;
+            Label(page, Short(NoteQuestName(q.kind), 40), new Vector3(x + 0.55f, y, z + 0.08f), face, 0.0085f, ink, 64, FontStyle.Bold);
+            P(page, PrimitiveType.Cube, new Vector3(x - 1.1f, y, z + 0.07f), new Vector3(1f, 0.06f, 0.01f), bar);
             // The max > 0 test avoids dividing by zero. For now 3, max 4, w is 0.75 and its centre
             // is x-0.975, so the fill spans x-1.35..x-0.6, right-aligned in the track that spans
             // x-1.6..x-0.6. Completed quests (done == 1) use the success colour.
             float w = 1f * Mathf.Clamp01(q.max > 0 ? (float)q.now / q.max : 0);
-            if (w > 0.01f) P(room, PrimitiveType.Cube, new Vector3(x - 0.6f - w / 2f, qy, z + 0.075f), new Vector3(w, 0.06f, 0.01f), Look.Solid(q.done == 1 ? Palette.Success : Palette.Primary, 0.2f));
-            Label(room, q.now + "/" + q.max, new Vector3(x - 1.8f, qy, z + 0.08f), face, 0.0085f, ink, 64, FontStyle.Bold);
-            qy -= 0.18f;
-        }
+            if (w > 0.01f) P(page, PrimitiveType.Cube, new Vector3(x - 0.6f - w / 2f, y, z + 0.075f), new Vector3(w, 0.06f, 0.01f), Look.Solid(q.done == 1 ? Palette.Success : Palette.Primary, 0.2f));
+            Label(page, q.now + "/" + q.max, new Vector3(x - 1.8f, y, z + 0.08f), face, 0.0085f, ink, 64, FontStyle.Bold);
+        });
     }
 
     /// <summary>
